When several statements assign a prioritization during one plan evaluation, the last assignment always wins, so the result depends on the order of the rules. Stopping at the first match only shifts that dependence to the front. There is no way to ask for the highest or the lowest of the assigned values.

Let the plan execution options say which assigned value remains: the last, the highest or the lowest. The last must stay the default, so existing runs give the same result. An assigned 0 or negative value must count as a real value. Stopping on first match must keep working as it does now.

The prioritization context holds a single integer and a flag. The setter of Prioritization writes whatever it receives into prioritizationValue and then turns prioritizationSet to true. Nothing in it looks at the value already held, so the outcome of a run is simply whatever the last executed statement assigned. The comment above the assignment says as much: each later assignment overwrites the value.

That is a reasonable default, but it ties the result to rule order. If a plan's rules assign 3, then 7, then 5, the present setter ends on 5. Put the same rules in another order and the answer is different, although the same conditions matched. The only other control is StopPrioritizationEvaluationOnFirstMath, which makes StopEvaluation true once a value exists. With that on, the run above ends on 3 if each value comes from its own rule. That is still an order-based answer, only from the other end. A plan author who wants the strongest of all matching rules has to sort the rules by hand and keep them sorted.

What is missing is a choice between the assigned values, and I want it to sit with the other settings in PlanExecutionOptions. I make it an enum, PrioritizationSelection, with LastAssigned, Highest and Lowest. Two booleans would allow a contradictory pair, and a single boolean for the maximum would force me to decide that a larger number means more urgent. Nothing in the lines I am working on settles that direction, so offering both ends is the honest design. LastAssigned is the first member with value 0, which makes it the default of an option nobody sets.

The decision belongs in the setter of Prioritization. The value statement assigns the result of its expression directly to that property, and the plan executor reads the same property afterwards, so both can stay as they are. The alternative is to collect every assigned value in a list and pick one when the getter is read. That gives the same answer for these three choices but keeps state that no one needs, and it makes the getter do work. Comparing on assignment needs only the two fields that already exist.

The first assignment needs care. prioritizationValue starts at 0, and a comparison that ignores this goes wrong in both directions. With Lowest and the values 4 and 9, a plain minimum against the field would keep 0, a value no statement assigned. With Highest and a lone -4, a plain maximum would also keep 0. So the first value is stored without comparison, and prioritizationSet, which already separates an assigned 0 from no assignment, is what tells me whether it is the first. Only later values go through ReplacesCurrent.

With the new setter, the sequence 3, 7, 5 gives 5 under LastAssigned, exactly as today, because ReplacesCurrent returns true for every candidate. Under Highest, 3 is stored, 7 replaces it since 7 is greater, and 5 is rejected, so 7 remains. Under Lowest, 3 is stored and both later values are rejected. For 4 and 9 under Lowest the result is 4, and a lone -4 under Highest stays -4. Equal values make no difference to the result, so strict comparisons are enough.

The flag must be set on every assignment, including one whose value is not kept. I leave that line outside the condition. In practice the flag is already true whenever a value is rejected, but keeping it unconditional means StopEvaluation does not depend on the selection at all. Its expression stays untouched.

The two options do interact, and the comments should say so. With stopping turned on, the selection can only choose among values assigned before evaluation stops. PrioritizationRule checks StopEvaluation itself, so a single rule that assigns more than one value can probably still give Highest something to compare. Rules that return early contribute nothing. I do not want Highest to switch stopping off silently, because the caller asked for both and the meaning of the stop option should not change.

There is one small compatibility point in reading the options from the setter. Today the setter does not touch the options, so assigning a value works even if the execution context carries none. I read the selection with a null-conditional access and let the missing case fall into the default branch, which keeps last-assigned behaviour. StopEvaluation already dereferences the options without such care, and I leave that alone. The default branch also covers an enum value outside the three members, which behaves like LastAssigned.

Existing code keeps its results without any action. The options are built from a plan by an extension method that knows nothing about the new property, so it gets LastAssigned. The other side of this is that plans themselves cannot express the choice until that method maps something onto it. That mapping is probably a later step, since it needs a place in the plan model. Until then the choice is available to code that builds or adjusts the options directly. The descriptive comments also have to change, since the statement that the context keeps the last assigned value becomes true only for the default.

Tests should pin the sequence 3, 7, 5 under all three selections, with an unset option giving 5. They should also cover a lone negative value under Highest and positive values under Lowest, so that the initial 0 can never win, and an assigned 0 followed by 6 under Lowest, which must stay 0. One more should turn stopping on and check that StopEvaluation is false before any assignment and true after the first, whichever selection is chosen, and that it stays true after a later value is rejected.

@@ -2,8 +2,9 @@
  * Holds the per-run state for evaluating a plan: the engine as service provider, a runtime
  * expression bound to the master workflow instance, the options, and one prioritization context
  * and one allocation context, each built with a reference back to this object.
- * PrioritizationContext keeps the last value any statement assigned. It reports that evaluation
- * should stop once a value exists and the stop-on-first-match option is on.
+ * PrioritizationContext keeps one of the values the statements assigned: the last one, unless the
+ * options select the highest or the lowest. It reports that evaluation should stop once a value
+ * exists and the stop-on-first-match option is on.
  */
 using SelleZo.Sequence.Expressions;
 using SelleZo.Sequence.HotOperations.Utility;
@@ -55,6 +56,27 @@
         internal PrioritizationContext PrioritizationContext => prioritizationContext;
     }
 
+    /// <summary>
+    /// Names the value that remains when several statements assign a prioritization in one run.
+    /// </summary>
+    internal enum PrioritizationSelection
+    {
+        /// <summary>
+        /// Every assignment replaces the one before it, so the order of the rules decides.
+        /// </summary>
+        LastAssigned = 0,
+
+        /// <summary>
+        /// The greatest assigned number remains, whatever the order of the rules.
+        /// </summary>
+        Highest,
+
+        /// <summary>
+        /// The smallest assigned number remains, whatever the order of the rules.
+        /// </summary>
+        Lowest
+    }
+
     internal sealed class PlanExecutionOptions
     {
         internal PlanExecutionOptions()
@@ -66,6 +88,13 @@
         /// assigns a prioritization.
         /// </summary>
         internal bool StopPrioritizationEvaluationOnFirstMath { get; set; }
+
+        /// <summary>
+        /// Decides which assigned prioritization remains; LastAssigned unless set. When
+        /// StopPrioritizationEvaluationOnFirstMath is also on, only the values assigned before
+        /// evaluation stops take part.
+        /// </summary>
+        internal PrioritizationSelection PrioritizationSelection { get; set; }
     }
 
     internal sealed class PrioritizationContext
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// The flag tells an assigned 0 apart from no assignment, because prioritizationValue also
-        /// defaults to 0.
+        /// defaults to 0. The first assignment is therefore never compared with that default, which
+        /// would otherwise win over positive values under Lowest and negative ones under Highest.
         /// </summary>
         private bool prioritizationSet;
         private int prioritizationValue;
@@ -93,16 +123,39 @@
             get { return this.prioritizationValue; }
             set
             {
-                // Each later assignment overwrites the value, and the flag stays true once set.
-                this.prioritizationValue = value;
+                // The first assignment is always stored. A later one overwrites the value only when
+                // the selection prefers it, and the flag stays true once set either way.
+                if (!this.prioritizationSet || this.ReplacesCurrent(value))
+                {
+                    this.prioritizationValue = value;
+                }
+
                 this.prioritizationSet = true;
             }
         }
 
         /// <summary>
         /// For example, with the option on, a first rule that sets 3 makes this true, so later
-        /// PrioritizationRule evaluations return early and 3 remains.
+        /// PrioritizationRule evaluations return early and 3 remains. This holds for every
+        /// PrioritizationSelection, which chooses only among the values assigned up to that point.
         /// </summary>
         internal bool StopEvaluation => this.executionContext.Options.StopPrioritizationEvaluationOnFirstMath && this.prioritizationSet;
+
+        /// <summary>
+        /// Tells whether a further assignment takes the place of the value already held.
+        /// </summary>
+        private bool ReplacesCurrent(int candidate)
+        {
+            // Without options the default branch applies, which is the LastAssigned behaviour.
+            switch (this.executionContext.Options?.PrioritizationSelection)
+            {
+                case PrioritizationSelection.Highest:
+                    return candidate > this.prioritizationValue;
+                case PrioritizationSelection.Lowest:
+                    return candidate < this.prioritizationValue;
+                default:
+                    return true;
+            }
+        }
     }
 }
